Coloring categories by label hash can give two different labels the same color even when the palette still has unused colors, so a chart with only a few categories can become unreadable. Please offer a way to color labels that starts from the same hash-based colors but keeps distinct labels apart for as long as the palette has room, and reuses colors evenly once it runs out. The result must depend only on which labels are present, never on their order. Existing hash coloring must return exactly what it does today.

ColorsByHash treats every label on its own: it hashes the text, reduces the hash modulo the number of colors and picks that entry. Nothing in the loop knows what the other labels received, so two different labels whose hashes leave the same remainder get the same color. The header comment admits this openly. With a small palette such clashes are not rare, and they happen just as readily when most of the palette is idle.

A concrete case shows it. Take a palette of four colors and the labels a, e and f. Only the low two bits of the hash matter for modulo four. The offset basis 2166136261 is 1 modulo 4 and the prime 16777619 is 3 modulo 4. The character codes are 97, 101 and 102, which leave 1, 1 and 2. XOR with the basis gives 0, 0 and 3, and multiplying by the prime gives 0, 0 and 1 modulo 4. So today a and e both get color 0, f gets color 1, and colors 2 and 3 go unused.

The other existing choice, ColorsByIndex, avoids that waste but assigns by first appearance, so sorting or filtering the same data can recolor it. What is missing sits between the two: colors anchored to the label text, with clashes resolved by looking at the whole set of labels.

I don't want to alter ColorsByHash to get there. Its promise is that a label keeps its color across calls, and resolving clashes necessarily gives that up for some labels. The column assignment code already calls it with a palette and cleaned labels, and those columns should keep the colors they have. So this becomes a separate public method, ColorsByHashSpread, with the same parameters and return type, and moving any caller over is a decision for later.

The simplest resolution would be to walk the labels in input order and push a clashing one to the next free color. That brings back the order dependence I am trying to avoid: whichever of a and e came first would keep color 0. Instead I collect the distinct labels in a SortedSet with the ordinal comparer and work from that. Ordinal comparison also keeps the current culture from influencing the outcome.

Sorting alone is still not enough. In a single sorted pass, a takes 0, e is pushed to 1, and then f finds its own color occupied and is pushed to 2, although f clashed with nobody to begin with. I therefore use two passes. The first gives each hash color to the first label that wants it and sets the rest aside. The second places those displaced labels. For the example, a keeps 0, f keeps 1, and e moves to 2. Any permutation of the three labels gives the same answer, and only the label that really clashed moves.

For the second pass I count how often each slot is used and choose the least used one, scanning forward from the label's hash slot and wrapping at the end. While the distinct labels do not outnumber the colors, an unused slot always exists for each displaced label, so every label ends up on its own slot. Once there are more labels than colors, sharing is unavoidable, but picking the minimum keeps the counts within one of each other. The comparison is strict, so on a tie the slot nearest to the hash slot wins. With two colors and labels a, b and c, the hash slots are 0, 1 and 0; c finds both slots used once and stays on 0, exactly as ColorsByHash would have it.

The edge cases should follow the existing method. A null palette or null label list throws ArgumentNullException, an empty palette returns an array with one null per label, and a null label counts as the empty string. Repeated labels collapse in the set and are looked up again when the result is filled in, so there is still one result per input label in input order. If a palette lists the same hex value twice, two slots can still look alike; the spreading works on positions, and I leave that to the palette's author.

Both methods have to agree on where a label starts, so I move the modulo step into a small HomeSlot helper and call it from ColorsByHash as well. The arithmetic is the same, including the unsigned remainder before the cast to int, so its results do not change. Since two methods now rest on the hash, a comment beside the constants says that changing them moves every label's color.

The price of the new behavior is that a displaced label can change color when the set of labels changes. If a disappears from the example, e returns to color 0. That is inherent in reacting to the other labels, so the header says the result depends on which labels are present, and a remark on ColorsByHash points to the alternative. The scan costs at most one trip around the palette per displaced label, which should be negligible for palettes of ordinary size.

Tests should pin the four-color case with a, e and f giving slots 0, 2 and 1, and the same mapping for every permutation. They should also check that a set no larger than the palette uses distinct slots, that usage counts differ by at most one when labels outnumber colors, that repeated and null labels are consistent, and that ColorsByHash still puts both a and e on color 0.

@@ -2,7 +2,8 @@
  * Maps category labels to palette colors, one result per label in input order. ColorsByIndex
  * assigns colors by first appearance, so results depend on label order. ColorsByHash derives each
  * color from the label text alone, so a label keeps its color across calls, but distinct labels
- * may share one.
+ * may share one. ColorsByHashSpread starts from the same hash colors but moves clashing labels to
+ * the least used colors, so its results depend on which labels are present, not on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             return result;
         }
 
+        // Colors each label on its own, so clashes are left in place. Use ColorsByHashSpread when
+        // telling labels apart matters more than keeping a label's color across different sets.
         public static IReadOnlyList<string> ColorsByHash(CategoricalColorPalette palette, IReadOnlyList<string> labels)
         {
             if (palette is null) throw new ArgumentNullException(nameof(palette));
@@ -55,9 +58,25 @@
             for (var i = 0; i < labels.Count; i++)
             {
                 var label = labels[i] ?? string.Empty;
-                var h = Fnv1a32(label);
-                var colorIndex = (int)(h % (uint)colors.Count);
-                result[i] = colors[colorIndex];
+                result[i] = colors[HomeSlot(label, colors.Count)];
+            }
+
+            return result;
+        }
+
+        public static IReadOnlyList<string> ColorsByHashSpread(CategoricalColorPalette palette, IReadOnlyList<string> labels)
+        {
+            if (palette is null) throw new ArgumentNullException(nameof(palette));
+            if (labels is null) throw new ArgumentNullException(nameof(labels));
+
+            var colors = palette.ColorsHex;
+            if (colors.Count == 0) return new string[labels.Count];
+
+            var slots = SpreadSlots(labels, colors.Count);
+            var result = new string[labels.Count];
+            for (var i = 0; i < labels.Count; i++)
+            {
+                result[i] = colors[slots[labels[i] ?? string.Empty]];
             }
 
             return result;
@@ -75,10 +94,58 @@
             return palette.ColorsHex[wrapped];
         }
 
+        private static Dictionary<string, int> SpreadSlots(IReadOnlyList<string> labels, int slotCount)
+        {
+            // Working in ordinal order makes the outcome independent of the input order.
+            var distinct = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var label in labels) distinct.Add(label ?? string.Empty);
+
+            var slots = new Dictionary<string, int>(StringComparer.Ordinal);
+            var uses = new int[slotCount];
+            var displaced = new List<string>();
+
+            // Home slots are handed out first, so a displaced label never takes another's home.
+            foreach (var label in distinct)
+            {
+                var home = HomeSlot(label, slotCount);
+                if (uses[home] > 0)
+                {
+                    displaced.Add(label);
+                    continue;
+                }
+
+                slots[label] = home;
+                uses[home]++;
+            }
+
+            foreach (var label in displaced)
+            {
+                // Scans forward from the home slot; on a tie the slot reached first wins.
+                var home = HomeSlot(label, slotCount);
+                var slot = home;
+                for (var step = 1; step < slotCount; step++)
+                {
+                    var next = (home + step) % slotCount;
+                    if (uses[next] < uses[slot]) slot = next;
+                }
+
+                slots[label] = slot;
+                uses[slot]++;
+            }
+
+            return slots;
+        }
+
+        private static int HomeSlot(string label, int slotCount)
+        {
+            return (int)(Fnv1a32(label) % (uint)slotCount);
+        }
+
         private static uint Fnv1a32(string s)
         {
             unchecked
             {
+                // Both hash methods start from this hash; changing it moves every label's color.
                 const uint offsetBasis = 2166136261;
                 const uint prime = 16777619;
 
